The process that drives the financial synchronisation of NFC-e sales has to piece together its own work list. It asks for waiting records and retry records separately, and does the same again if it also wants failed ones. Recording a failed attempt is also error-prone: appending the error history leaves the record's status untouched, so every caller has to remember a second call. The service should offer one way to list everything still due for synchronisation, with failed records optionally included, and one way to record a failure that also marks the record as failed.

Right now the service is a thin layer of named shortcuts over one repository. Every synchronisation status setter calls AlterarStatusSincronismo with a fixed EnumNfceSincronismoStatus value. Every list method except ObterTodos calls ObterTodosPorSincronismoStatus with one status. IncluirHistoricoErro only forwards the history entry, and its own comment warns that the record's status does not change and that callers must set it themselves.

That leaves two gaps for whatever runs the synchronisation cycle. The first is the work list. The records a worker should try next are those in AguardandoSincronismo and those in TentarSincronizarNovamente. Today that takes two calls, ObterTodosPorStatusAguardando and ObterTodosPorStatusSincronizarNovamente, merged by the caller. Some runs also want to pick up ErroAoTentarSincronizar records, which means a third call. Each consumer then decides the order on its own.

The second gap is recording a failure. This takes IncluirHistoricoErro followed by AlterarStatusSincronismoParaErroAoTentarSincronizar. If the second call is forgotten, the history shows an error while the record still sits in its old status. A record left waiting or marked for retry would then be attempted again and again without ever appearing under ObterTodosPorStatusErro.

For the work list I want a single method that returns waiting records first, then retry records, and, behind an optional boolean that defaults to false, the errored records last. An optional parameter fits better than a second method for the "with errors" case, because the two cases differ only in whether one more status is appended. I considered a method that takes an arbitrary set of statuses. That would just pass the caller's problem through again and would let SincronizadoComSucesso slip into a list that is meant to hold unfinished work. The point of the new member is that it knows what "pending" means, in the same way the existing named setters know their target status.

I build the list from the existing list methods and not from the repository directly. That way the status each part asks for stays defined in one place. Enumerable.Concat joins the parts, which needs a using for System.Linq. I call ToList at the end. The repository may well hand back a deferred query. A worker that iterates the result and changes statuses as it goes could otherwise see the later queries evaluated after some records have already moved, and so skip records or meet them twice. Materialising once avoids that. The cost is that all pending records are loaded up front, which is what a worker processing the whole list would do anyway.

Take, for example, three waiting records A1, A2 and A3, one retry record R1, and two errored records E1 and E2. Under the present code a caller gets [A1, A2, A3] from one call and [R1] from another, and must join them. With the new method and no argument the result is A1, A2, A3, R1, four records in that order. With true it is A1, A2, A3, R1, E1, E2, six records. Within each status the order is whatever the repository returns, and nothing here changes that. A synchronised record never appears in either variant.

For failures I add a method that takes the synchronisation record id and the history entry. It calls IncluirHistoricoErro and then AlterarStatusSincronismoParaErroAoTentarSincronizar. The history goes first, so if the status change fails, the error that explains it is probably already stored, depending on how the repository handles transactions. The id is a separate parameter because the method must not rely on knowing which property of the history entry links it to its record. It passes on whatever the caller gives, as the existing methods do. For example, a failed attempt on record 42 produces one new history row and a status of ErroAoTentarSincronizar for 42. Today the same call to IncluirHistoricoErro produces only the row, and 42 keeps, say, AguardandoSincronismo.

The existing members keep their behaviour. IncluirHistoricoErro still only appends, and callers that set the status themselves go on working. The file comment is updated to mention the combined failure call and the pending list. The comment on IncluirHistoricoErro now points to the new method as the way to do both steps. The comment on the four list methods is still accurate about those four, and I extend it to say that the pending list is built from them, so it does not read as if those four were the whole listing story.

The class is bound through Ninject as the implementation of INfceSincronismoFinanceiroService, so consumers receive the interface. The new members are public on the class. They probably also need declaring on the interface before injected consumers can reach them, and that declaration has to be made in the interface's own file. It adds members only, so every existing binding and call keeps compiling.

There are some edge cases. If no records are pending, the result is an empty list, not null. If the repository ever returned null for one status, Concat would throw. The existing list methods pass the repository result through unchanged, so the repository probably returns empty sequences. That is worth checking before relying on it. The failure method does nothing to stop a synchronised record from being marked as failed. That matches the file's stated rule that no status transition is enforced here.

A test with a stubbed repository should check the order and content of the pending list in both modes, using the six-record example above. It should also check that ObterTodosPorSincronismoStatus is never asked for SincronizadoComSucesso, and that the result does not change when the stub's data changes after the call. For the failure method, the test should confirm that the history entry reaches IncluirHistoricoErro before AlterarStatusSincronismo is called with the given id and ErroAoTentarSincronizar.

@@ -2,14 +2,17 @@
  * Tracks the financial synchronisation of NFC-e sales through one repository. The service turns
  * each named transition into a repository call with a fixed EnumNfceSincronismoStatus or
  * EnumVendaStatus value. Records can be included, have error history appended, move between
- * waiting, error, retry and synchronised states, and be listed per status. No status transition is
- * enforced here, so any status can be set from any other.
+ * waiting, error, retry and synchronised states, and be listed per status or as one list of the
+ * records still due for synchronisation. A failed attempt can be recorded in one call that appends
+ * the error entry and marks the record as failed. No status transition is enforced here, so any
+ * status can be set from any other.
  */
 using QuateTor.Domain.Entities.Nfces;
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.Interfaces.Repositories.Nfces;
 using QuateTor.Domain.Interfaces.Services.NFces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuateTor.Domain.Services.Nfces
 {
@@ -31,11 +34,21 @@
 
         /// <summary>
         /// Appends an error entry. The record's status does not change, so callers set the status
-        /// separately.
+        /// separately, or use RegistrarErroAoTentarSincronizar to do both in one call.
         /// </summary>
         public void IncluirHistoricoErro(NfceSincronismoFinanceiroHistoricoErro historico)
         {
             _nfceSincronismoFinanceiroRepository.IncluirHistoricoErro(historico);
+        }
+
+        /// <summary>
+        /// Records a failed synchronisation attempt: appends the error entry and then moves the
+        /// record to ErroAoTentarSincronizar. The history is written before the status changes.
+        /// </summary>
+        public void RegistrarErroAoTentarSincronizar(long nfceSincronismoFinanceiroId, NfceSincronismoFinanceiroHistoricoErro historico)
+        {
+            IncluirHistoricoErro(historico);
+            AlterarStatusSincronismoParaErroAoTentarSincronizar(nfceSincronismoFinanceiroId);
         }
 
         /// <summary>
@@ -87,6 +100,7 @@
         /// <summary>
         /// The four list methods share one repository query and differ only in the status filter.
         /// For example, ObterTodosPorStatusAguardando asks for AguardandoSincronismo.
+        /// ObterTodosPendentesDeSincronismo builds on them to list the records still to be synchronised.
         /// </summary>
         public IEnumerable<NfceSincronismoFinanceiro> ObterTodosPorSincronizadoComSucesso()
         {
@@ -107,5 +121,22 @@
         {
             return _nfceSincronismoFinanceiroRepository.ObterTodosPorSincronismoStatus(EnumNfceSincronismoStatus.TentarSincronizarNovamente);
         }
+
+        /// <summary>
+        /// Lists the records still due for synchronisation: those waiting first, then those marked
+        /// to retry. When incluirComErro is true, records whose last attempt failed follow at the end.
+        /// Records already synchronised are never included. The result is materialised at once, so
+        /// status changes made while iterating it do not alter its content.
+        /// </summary>
+        public IEnumerable<NfceSincronismoFinanceiro> ObterTodosPendentesDeSincronismo(bool incluirComErro = false)
+        {
+            var pendentes = ObterTodosPorStatusAguardando()
+                .Concat(ObterTodosPorStatusSincronizarNovamente());
+
+            if (incluirComErro)
+                pendentes = pendentes.Concat(ObterTodosPorStatusErro());
+
+            return pendentes.ToList();
+        }
     }
 }
